In the connection info dialog, each item of the grid is described in several separate passages of the constructor: its label and position in one, its first value in another, with a hand-kept counter holding them together. Someone who adds or reorders an item has to keep all of them in step, and a forgotten value just leaves a blank cell. The width and height text is also spelled out twice. Describe each item once, label and first value together, and state the resolution format once. The rows, their order, numbering, texts and column width must stay as they are.

The constructor builds the grid in four passes. It first fills a list of labels, and each insertion also assigns an idx_ field from a counter. It then allocates an array of string arrays and copies numbers and labels into it. Next it goes through the idx_ fields again to put a first value into the third element of each row. Finally a loop hands the finished arrays to the grid. One item, such as the port, is therefore spread over two statements that stand well apart.

The cause is that the position is settled before the row exists. Because the code hands out positions from idx_devicename_present, it needs a list to match that counter, then an array as long as the list, then a second visit to supply values. None of these structures carries information that the grid does not hold itself once a row is in it. The counter even has a name that suggests a flag for the device name, while it really counts rows.

This matters when somebody adds an item. The label insertion alone compiles and produces a row, but if the matching value assignment is forgotten the third element stays null and the cell is silently blank. A conditional item is worse: the subsampling row needs its own check at the insertion and a second check, against -1, where the value is filled. I want the label and the first value to be arguments of the same call, so that leaving one out does not compile.

DataGridView already gives me what I need. Rows.Add with a list of cell values appends a row and returns its index. A small private AddItem method can take the label and the value, work out the item number, append the row and return that index. The constructor then reads as one list of items, each assigning its idx_ field from the row that was really created and not from a parallel count.

The item number in the first column is one more than the row index today. AddItem takes it from Rows.Count before appending, plus one, which is the same figure as long as the rows go in one at a time at the end. The constructor does exactly that. I move the comment about the 1-based number into the method, because that is where the number is now formed.

Take a connection for which IsEncodingIct4KSupported returns false. Today the counter gives positions 0 to 9 to the first ten items and 10 to the protocol version, so the array has 11 entries and the last one is numbered "11". With AddItem, the protocol version is appended when the grid holds ten rows, so its number is "11" and the returned index is 10. The existing comment about 11 rows stays correct.

When the check returns true, subsampling takes index 10 and number "11" under both forms, and the protocol version takes index 11 and number "12". The difference is that the subsampling value now sits inside the same block as its label. The second test against -1 in the constructor has nothing left to protect, since the value is only asked for when the row is being created. GetActualColorSubsampling is still called only in the supported case.

The temporary row for measuring the column depends on the counter too. After the real rows are in, a wide placeholder is added, the width is measured, and the row at idx_devicename_present is removed, which is right only while the counter equals the number of real rows. I keep the index that Rows.Add returns for the placeholder and remove that one. In the two cases above this is 11 and 12, the same rows as today, but it no longer rests on an assumption that needs a comment to explain it.

There is also a branch that fills a first value for idx_rendered_fps when that field is not -1. None of the label insertions assigns the field, so there is no row for the branch to fill. Once a value can only be given while its row is created, the branch has no place in the constructor, and I let it go. I leave the field itself and anything else that refers to it alone, because whether that item should be shown is a different question.

The resolution text is the other thing stated twice. The constructor joins width and height with " x ", and RcCoreResolutionChanged repeats the same expression. I give it a small static method, FormatResolution, next to the other formatting helpers. A 1920 by 1080 screen shows "1920 x 1080" at first and after a change today, and it shows the same afterwards. The method takes two integers and not a Size, because that asks nothing of what GetResolution returns beyond the width and height already used.

I considered keeping the arrays and just moving each value next to its label. That would bring the two statements together, but it would still need the counter, the list or a growing collection, and the copying loop. A table of small item objects has a similar drawback: it adds a type in order to hold data for a few lines before the grid takes it over. Appending directly is shorter, and the returned index is the fact that the idx_ fields are meant to record.

The order of a few calls does shift. Today the 4K check runs before any of the first values are read; with items described one by one, it runs after the values of the ten items above it. These are probably plain getters without side effects on each other, though that still has to be checked in RcCore. I keep the two separate reads of GetResolution as they are. The rows also still go in before EndInit, so the grid is in the same state when it receives them.

Nothing changes for the code that opens the dialog. It passes the core object, host, port, start time and refresh rate as before, and the constructor signature is untouched. The public FormatSpeed method, which another dialog uses for its performance label, keeps its name and its result. AddItem and FormatResolution are private, so no other file can come to depend on them. In RcCoreResolutionChanged only the expression for the text differs; the check on IsDisposed and the renewed request for video settings stay.

A test should pin down what the grid contains after construction, once with the 4K check true and once with it false. I would check the row count, 12 and 11, the numbers in the first column, and the label and value of the last row, since that is the one that moves. It should also confirm that no row with the bracketed placeholder remains. For the resolution, comparing the first text with the text after a change event carrying the same size is enough to show that both come out alike.

@@ -95,75 +95,34 @@
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
 
-            // Post-increment hands out consecutive row numbers in insertion order, so each idx_
-            // field equals that item's position in the list. Afterwards the counter equals the
-            // number of real rows.
-            int idx_devicename_present = 0;
-            var lDataStringList = new List<string>();
-            lDataStringList.Insert(idx_devicename = (idx_devicename_present++), KxGuiResources.ConnectionInfo_Data_DeviceName);
-            lDataStringList.Insert(idx_ip_address = (idx_devicename_present++), KxGuiResources.ConnectionInfo_Data_IP);
-            lDataStringList.Insert(idx_port = (idx_devicename_present++), KxGuiResources.ConnectionInfo_Data_Port);
-            lDataStringList.Insert(idx_data_in = (idx_devicename_present++), KxGuiResources.ConnectionInfo_Data_IN);
-            lDataStringList.Insert(idx_data_out = (idx_devicename_present++), KxGuiResources.ConnectionInfo_Data_OUT);
-            lDataStringList.Insert(idx_fps = (idx_devicename_present++), KxGuiResources.ConnectionInfo_Data_FPS);
-            lDataStringList.Insert(idx_avg_fps = (idx_devicename_present++), KxGuiResources.ConnectionInfo_Data_AVG_FPS);
-            lDataStringList.Insert(idx_connect_time = (idx_devicename_present++), KxGuiResources.ConnectionInfo_Data_ConTime);
-            lDataStringList.Insert(idx_resolution = (idx_devicename_present++), KxGuiResources.ConnectionInfo_Data_Res);
-            lDataStringList.Insert(idx_refresh_rate = (idx_devicename_present++), KxGuiResources.ConnectionInfo_Data_Refresh);
+            // Each call appends one row and returns its position, so every idx_ field points at
+            // its own item. The order of the calls is the order shown in the grid.
+            idx_devicename = AddItem(KxGuiResources.ConnectionInfo_Data_DeviceName, _rcCore.GetDeviceName());
+            idx_ip_address = AddItem(KxGuiResources.ConnectionInfo_Data_IP, host);
+            idx_port = AddItem(KxGuiResources.ConnectionInfo_Data_Port, port.ToString());
+            idx_data_in = AddItem(KxGuiResources.ConnectionInfo_Data_IN, FormatSpeed(_rcCore.GetIncomingTrafficSpeed()));
+            idx_data_out = AddItem(KxGuiResources.ConnectionInfo_Data_OUT, FormatSpeed(_rcCore.GetOutgoingTrafficSpeed()));
+            idx_fps = AddItem(KxGuiResources.ConnectionInfo_Data_FPS, _rcCore.GetFramesPerSecond().ToString());
+            // Stays blank until the first FramesPerSecond event gives the average something to
+            // show.
+            idx_avg_fps = AddItem(KxGuiResources.ConnectionInfo_Data_AVG_FPS, "");
+            idx_connect_time = AddItem(KxGuiResources.ConnectionInfo_Data_ConTime, FormatElaspedTime(connectionStartTime));
+            idx_resolution = AddItem(KxGuiResources.ConnectionInfo_Data_Res, FormatResolution(_rcCore.GetResolution().Width, _rcCore.GetResolution().Height));
+            idx_refresh_rate = AddItem(KxGuiResources.ConnectionInfo_Data_Refresh, FormatRefresh(refreshRate));
             // The subsampling row exists only when this check passes, which shifts the protocol
             // row down. Without it, the protocol version is at index 10 and the grid has 11 rows;
             // with it, subsampling is at 10, the protocol version at 11, and there are 12 rows.
             if(rcCore.IsEncodingIct4KSupported())
             {
-                lDataStringList.Insert(idx_subsampling = (idx_devicename_present++), KxGuiResources.ConnectionInfo_Data_Subsampling);
-            }
-            lDataStringList.Insert(idx_proto_version = (idx_devicename_present++), KxGuiResources.ConnectionInfo_Data_ProtoVer);
-
-            var lDataGridRows = new string[lDataStringList.Count][];
-
-            for(int row = 0;row < lDataGridRows.Length;row++)
-            {
-                lDataGridRows[row] = new string[3];
-                // Column 0 shows a 1-based item number, so the row at index 0 reads "1".
-                lDataGridRows[row][0] = (row + 1).ToString();
-                lDataGridRows[row][1] = lDataStringList[row];
-            }
-
-            lDataGridRows[idx_devicename][2] = _rcCore.GetDeviceName();
-            lDataGridRows[idx_ip_address][2] = host;
-            lDataGridRows[idx_port][2] = port.ToString();
-            lDataGridRows[idx_data_in][2] = FormatSpeed(_rcCore.GetIncomingTrafficSpeed());
-            lDataGridRows[idx_data_out][2] = FormatSpeed(_rcCore.GetOutgoingTrafficSpeed());
-            lDataGridRows[idx_fps][2] = _rcCore.GetFramesPerSecond().ToString();
-            // Stays blank until the first FramesPerSecond event gives the average something to
-            // show.
-            lDataGridRows[idx_avg_fps][2] = "";
-            if (idx_rendered_fps != -1)
-            {
-                lDataGridRows[idx_rendered_fps][2] = FormatRenderedFps(_rcCore.GetRendererType(), _rcCore.GetRenderedFramesPerSecond());
-            }
-            lDataGridRows[idx_connect_time][2] = FormatElaspedTime(connectionStartTime);
-            lDataGridRows[idx_resolution][2] = _rcCore.GetResolution().Width + " x " + _rcCore.GetResolution().Height;
-            lDataGridRows[idx_refresh_rate][2] = FormatRefresh(refreshRate);
-            if(idx_subsampling != -1)
-            {
-                lDataGridRows[idx_subsampling][2] = _rcCore.GetActualColorSubsampling().GetDescription();
-            }
-            lDataGridRows[idx_proto_version][2] = _rcCore.GetProtocolVersion();
-
-
-            foreach (var row in lDataGridRows)
-            {
-                _dataGridview.Rows.Add(row);
-            }
+                idx_subsampling = AddItem(KxGuiResources.ConnectionInfo_Data_Subsampling, _rcCore.GetActualColorSubsampling().GetDescription());
+            }
+            idx_proto_version = AddItem(KxGuiResources.ConnectionInfo_Data_ProtoVer, _rcCore.GetProtocolVersion());
 
             // A temporary row holding a wide placeholder text is added so the width measured on
             // the next line fits that text as well as the real values.
-            _dataGridview.Rows.Add("1", "1", "[CCCC:CCCC:CCCC:CCCC:CCCC:CCCC:CCCC:CCCC]");
+            int temporaryRow = _dataGridview.Rows.Add("1", "1", "[CCCC:CCCC:CCCC:CCCC:CCCC:CCCC:CCCC:CCCC]");
             _dataGridview.Columns[2].Width = _dataGridview.Columns[2].GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true);
-            // The counter equals the count of real rows, so this removes exactly the temporary row
-            // just added, which sits at that index.
-            _dataGridview.Rows.RemoveAt(idx_devicename_present);
+            _dataGridview.Rows.RemoveAt(temporaryRow);
 
             ((ISupportInitialize)_dataGridview).EndInit();
 
@@ -238,6 +197,17 @@
             Load += ConnectionInfoDialog_Load;
         }
 
+        /// <summary>
+        /// Appends one item to the grid with its label and first value, and returns the position
+        /// of the new row, which belongs in the matching idx_ field.
+        /// </summary>
+        private int AddItem(string label, string value)
+        {
+            // Column 0 shows a 1-based item number, so the row at index 0 reads "1".
+            string number = (_dataGridview.Rows.Count + 1).ToString();
+            return _dataGridview.Rows.Add(number, label, value);
+        }
+
         void ConnectionInfoDialog_Load(object sender, EventArgs e)
         {
             _rcCore.FramesPerSecond += RcCoreFramesPerSecond;
@@ -316,7 +286,7 @@
         {
             if(!IsDisposed)
             {
-                _dataGridview.Rows[idx_resolution].Cells[2].Value = resolution.Width + " x " + resolution.Height;
+                _dataGridview.Rows[idx_resolution].Cells[2].Value = FormatResolution(resolution.Width, resolution.Height);
                 try
                 {
                     // Asks again for video settings after a resolution change. The answer comes
@@ -498,6 +468,14 @@
         /// </summary>
         private static string FormatRenderedFps(string type, int fps) {
             return string.Format("{0} ({1})", fps, type);
+        }
+
+        /// <summary>
+        /// Puts the width first; for example, 1920 and 1080 give "1920 x 1080".
+        /// </summary>
+        private static string FormatResolution(int width, int height)
+        {
+            return width + " x " + height;
         }
 
         private class DataGridViewPanel : Panel
